Deleting an entry only flags it as deleted and keeps its row, yet the entry DAO has no way to bring such an entry back; callers must reset the flag and save it themselves. Please add Restore and RestoreCommit as counterparts to Delete and DeleteCommit, with RestoreCommit reporting success or failure the way DeleteCommit does.

Also, when the save behind a delete fails, the object in memory stays marked as deleted although the operation did not succeed. After a failed delete or restore, the object should carry the flag value it had before. Terminate and TerminateCommit keep removing rows.

This DAO separates two ideas of removal. Delete sets Deleted to true and hands the object to SaveOrUpdate, so the row survives with its flag set. Terminate goes to the base Delete, and there the row itself goes away. The whole benefit of the first kind is that it is reversible, but nothing in the class reverses it.

A caller who wants an entry back today has to know that Deleted is the flag, set it to false, and choose between SaveOrUpdate and SaveOrUpdateCommit. That is knowledge Delete and DeleteCommit exist to hide. I want the reverse operation to sit beside them, in the same two flavours: one that saves and lets exceptions through, and one that commits and answers with a bool.

Writing the reverse makes a second weakness plain. DeleteCommit assigns Deleted = true before it calls SaveOrUpdateCommit, and its catch block only returns false. Take an entry whose flag is false and a save that throws: the caller gets false, meaning the delete did not happen, while the object in its hands now says Deleted is true. If that object is saved later for some unrelated reason, the flag goes along with it and the entry is deleted after all.

Delete has the same flaw in a louder form. The exception reaches the caller, but the flag has already been changed and stays changed. If I built the restore operations by copying this pattern, they would have the mirror-image problem: a failed restore would leave an object claiming to be live while its row is probably still flagged.

So all four operations need the same sequence: remember the current flag, set the wanted value, save, and on an exception put the remembered value back and rethrow. I put that in one private helper, SaveDeletedFlag, which takes the entry, the wanted flag value, and whether to commit. The alternative is a reset inside each catch block, but Delete has no catch block, and the remembered value would have to be declared outside the try in the others. Four copies of a small ordering-sensitive sequence is how one of them ends up wrong.

The helper rethrows with a bare throw, so Delete still surfaces the exception its callers get now, with its stack trace preserved. DeleteCommit keeps its own catch and still turns any failure into false. On the success path nothing differs: the flag is true and the same save method has been called on the same object.

I restore the previous value and not simply the opposite of the wanted one. Consider DeleteCommit on an entry that is already flagged, with a save that fails. Flipping to the opposite would leave it looking live, which it never was. With the remembered value it begins as true and ends as true. For the ordinary case, an entry starting at false with a failing save, the present code ends with a result of false and a flag of true; the new code ends with a result of false and a flag of false. For RestoreCommit, an entry starting at true ends at false with a result of true when the save works, and stays at true with a result of false when it throws.

A null argument deserves a look, because reading the old flag is a new first step. DeleteCommit on null currently fails at the assignment inside the try and returns false. The helper is called from inside that same try, so reading the flag of a null entry is caught in the same way and the answer remains false. Delete on null still throws a null reference exception. I declare the remembered value with var, so the helper follows whatever type the Deleted property has.

Restore does not check whether the entry was flagged in the first place. Delete does not check either; it always saves, and saving includes whatever else the caller has altered on the object. Keeping the pair symmetrical is easier to explain than a restore that sometimes quietly does nothing. The boundary I do want written down is Terminate: once the row is removed, a restore has nothing to undo, and SaveOrUpdate would probably try to store the object as a new row. I note at Terminate that Restore is not meant for such entries, and leave its behaviour alone.

Two things still have to be checked elsewhere. Reads are supposed to filter on Deleted, so a caller who wants to restore something needs a way to load flagged entries, or must still hold the object. I also assume the base save methods signal failure by throwing, as DeleteCommit already does when it returns true straight after the call.

Tests should pin down the flag and the result together. With a working save, Delete followed by Restore leaves the flag false and the row present. With a save made to throw, DeleteCommit and RestoreCommit both return false and leave the flag as it was, including the case of deleting an entry that is already flagged, while Delete and Restore let the exception through with the flag reset. A null passed to either commit variant gives false.

@@ -7,7 +7,8 @@
     #region BaseEntryDAO
 
     /// <summary>
-    /// Entry DAO where Delete only sets a flag; Terminate removes the row for good.
+    /// Entry DAO where Delete only sets a flag and Restore clears it again; Terminate removes the
+    /// row for good.
     /// </summary>
     public class BaseEntryDAO : EntryGenericDAO<BaseEntry>
     {
@@ -19,9 +20,7 @@
         {
             // The row stays in the table with its flag set, so reads must filter on Deleted to
             // hide it.
-            deletedObject.Deleted = true;
-
-            this.SaveOrUpdate(deletedObject);
+            this.SaveDeletedFlag(deletedObject, true, false);
         }
 
         /// <summary>
@@ -31,12 +30,40 @@
         public override bool DeleteCommit(BaseEntry deletedObject)
         {
             // Any exception while saving is swallowed and reported as false, so the caller gets no
-            // error detail.
+            // error detail. The object then carries the flag it had before the call.
             try
             {
-                deletedObject.Deleted = true;
+                this.SaveDeletedFlag(deletedObject, true, true);
 
-                this.SaveOrUpdateCommit(deletedObject);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Put delete flag back to false, undoing a Delete.
+        /// </summary>
+        /// <param name="restoredObject">The object to restore.</param>
+        public void Restore(BaseEntry restoredObject)
+        {
+            // Like Delete, this saves the object whatever its flag was before.
+            this.SaveDeletedFlag(restoredObject, false, false);
+        }
+
+        /// <summary>
+        /// Put delete flag back to false, undoing a Delete.
+        /// </summary>
+        /// <param name="restoredObject">The object to restore.</param>
+        /// <returns>True if the object was saved, false if saving failed.</returns>
+        public bool RestoreCommit(BaseEntry restoredObject)
+        {
+            // Failures are reported the same way as in DeleteCommit.
+            try
+            {
+                this.SaveDeletedFlag(restoredObject, false, true);
 
                 return true;
             }
@@ -55,7 +82,7 @@
         public void Terminate(BaseEntry deletedObject)
         {
             // Calls the base Delete, skipping the soft-delete override, so the row itself is
-            // removed.
+            // removed. Restore only undoes Delete and is not meant for entries terminated here.
             base.Delete(deletedObject);
         }
 
@@ -66,6 +93,31 @@
         public bool TerminateCommit(BaseEntry deletedObject)
         {
             return base.DeleteCommit(deletedObject);
+        }
+
+        /// <summary>
+        /// Set the delete flag and save the object; if saving fails the flag is put back.
+        /// </summary>
+        /// <param name="entry">The object to save.</param>
+        /// <param name="deleted">The new value of the delete flag.</param>
+        /// <param name="commit">True to save with commit.</param>
+        private void SaveDeletedFlag(BaseEntry entry, bool deleted, bool commit)
+        {
+            // Keep the old value: the entry may already have had the requested flag.
+            var previous = entry.Deleted;
+
+            entry.Deleted = deleted;
+
+            try
+            {
+                if (commit) this.SaveOrUpdateCommit(entry);
+                else this.SaveOrUpdate(entry);
+            }
+            catch
+            {
+                entry.Deleted = previous;
+                throw;
+            }
         }
 
 
